The hero data has no direct way to get the skills of the hero's selected set. Callers must look the set up in the saved sets themselves and fall back to the learnt skills when it is missing. The hero should answer this itself, including one skill's level in that set.

The hero keeps two views of its skills. Skills holds the learnt levels, and SetSkills maps each saved set id to that set's own levels. SelectedSetId records which set is chosen, but nothing connects it to SetSkills. Code that needs "the skills that apply right now" has to repeat the TryGetValue-with-fallback dance on SetSkills. The requirement-checking helper already does exactly that with hero.SelectedSetId passed in from the skill binding. Asking for a single skill's level means a second TryGetValue on the inner dictionary, with a default for skills the set never learnt.

I want the hero to own that rule. One public method takes any set id and returns that set's skills, or Skills when the id is not among the saved sets. That matches the fallback callers already use. A read-only property applies it to SelectedSetId, and a small level lookup on top of it returns 0 for a skill that is absent. I keep the method taking an explicit set id instead of only exposing the selected set, because the requirement check is called with an arbitrary set id. It can later switch to this method without changing its behaviour. I return the stored dictionaries as they are rather than copies, which matches how Skills and SetSkills are already exposed.

Edge cases: SelectedSetId comes from AsInt, so it is probably 0 when the server sends no selected set. Unless a set with id 0 was saved, that falls back to Skills, which is the sensible answer. A hero with no saved sets at all always gets Skills. Nothing that exists changes: the constructor, FillHero and the public fields stay as they are. Existing callers compile and behave the same.

For example, take a hero with SelectedSetId 2 and SetSkills holding only set 1. SelectedSetSkills returns Skills. Today a caller would have to notice the missing key itself. If set 2 is saved with skill type 5 at level 3, SelectedSetSkills returns that set's dictionary. GetSelectedSetSkillLevel for type 5 gives 3, and for a type not in the set it gives 0 instead of throwing. A test should pin down both the fallback and the zero default.

@@ -26,6 +26,14 @@
         public int CityId { get; private set; }
         public int SkillPoints { get; private set; }
         public int SelectedSetId { get; private set; }
+
+        /// <summary>
+        /// The skills of the selected set, or the learnt skills when that set is not saved.
+        /// </summary>
+        public Dictionary<HeroSkillsType, int> SelectedSetSkills
+        {
+            get { return GetSetSkills(SelectedSetId); }
+        }
 
         public string Name { get; private set; }
         public int Level { get; private set; }
@@ -60,5 +68,23 @@
         /// The skills each saved set of the hero holds, by set id.
         /// </summary>
         public readonly Dictionary<int, Dictionary<HeroSkillsType, int>> SetSkills = new Dictionary<int, Dictionary<HeroSkillsType, int>>();
+
+        /// <summary>
+        /// The skills saved in the set with the given id, or the learnt skills when no such set is saved.
+        /// </summary>
+        public Dictionary<HeroSkillsType, int> GetSetSkills(int setId)
+        {
+            Dictionary<HeroSkillsType, int> skills;
+            return SetSkills.TryGetValue(setId, out skills) ? skills : Skills;
+        }
+
+        /// <summary>
+        /// The level of a skill in the selected set, 0 when it is not learnt there.
+        /// </summary>
+        public int GetSelectedSetSkillLevel(HeroSkillsType type)
+        {
+            int level;
+            return SelectedSetSkills.TryGetValue(type, out level) ? level : 0;
+        }
     }
 }
